A resource board item settles its count, border colour and warning sign when the panel hands it a resource, but its tooltip asks the level again each time it is filled. If production or container space changes in between, the tooltip can report missing space or lost production beneath a border that still says all is well, and the player cannot tell which to believe. When a tooltip is filled, the item's count, border and warning sign should be brought up to date and agree with the text. Tooltip wording and the initial display should stay as they are.

The item has two moments at which it forms an opinion about its resource. SetResource caches the comparison inputs, writes the count text and calls UpdateProducing, which picks the border colour and the warning sign. FillTooltip comes later and puts its own questions to the level: IsProducingAllMaterials in marker mode, IsProducingResource and the container count otherwise. Nothing in FillTooltip touches the border, the sign or the count.

That is the cause of the disagreement. The inputs are cached, but the answers are not shared, so the visuals hold the answer from the time of SetResource and the tooltip holds the answer from the time it is filled. Any change in between splits them. The contradiction appears exactly when the player looks for an explanation, which is the worst time for it.

Take a produced, tile-counted resource with a quantity of 4, producing checks on, warnSpace set, no marker and no cave. Suppose SetResource runs with four containers and an interaction of 2. The condition for warning is false, so the sign is off and the border takes borderProducingColor. Now one container disappears and the tooltip is filled. Today the text gains the no-space line ending in 3/4, while the border keeps its producing colour and the sign stays off.

With the new arrangement the same fill takes one reading of the level: interaction 2, three containers, space lacking. That reading goes to the border code first, which switches the sign on and picks borderProducingNotColor, and then to the text, which ends in the same 3/4. Both halves of the item now say the same thing because they are given the same values.

I could make them agree the other way, by storing the answer from SetResource and letting the tooltip repeat it. That is cheaper, but it makes the tooltip worse: today it is the one part that is current, and it would become as old as the border. Refreshing the visuals from the newer answer keeps what already works and repairs what does not.

Polling the level every few frames is the other obvious route, and it would also cover items nobody hovers over. I decide against it here. Each item would repeat its queries for as long as it exists, and it would run them with a cached cave at moments when nothing asks for them today. The tooltip already queries with these same inputs when it is filled, so hanging the refresh on it brings no new point at which the level is consulted. An item that is not hovered therefore still waits for the next SetResource, and I accept that limit.

To share the answer I want a small value that holds the interaction, the container count and whether space is lacking, filled by one method. UpdateProducing then receives this value as a parameter and no longer asks for itself. A parameter suits this better than another cached field, since a field would invite later code to read an old answer without noticing its age, which is the very fault I am removing.

The space rule deserves care because it is written twice with different shapes. The border compares containers with quantity only inside the branch for produced, tile-counted resources; the tooltip repeats those two conditions in front of its own comparison. One is containers less than quantity, the other quantity greater than containers, so they are equivalent. I put the rule in the shared reading, including the produced and tile-counted condition, and both sides simply look at the result. With exactly as many containers as the quantity, neither warns, as now.

SetResource must not start asking questions it avoids today. When producing checks are off the border is hidden, and when a resource is judged on stock alone the border needs no interaction, so in both cases the level is not consulted for the border. I keep that by passing an empty reading in those cases. UpdateProducing never looks at it there, because its hidden and stock branches come first. The tooltip always takes a real reading, as it always queries now.

One small difference in querying remains. With warnSpace set, the present border condition skips the container count when the interaction is 0, since the first half already decides it. The shared reading counts the containers anyway, because the tooltip reports them even for a resource that is not produced. The border comes out the same, and the tooltip in turn counts once where it now counts twice when space is short. I assume the count is a plain lookup without side effects, which is probably so given that the tooltip already calls it freely.

The count text has to be part of the refresh. For resources judged on stock, the border compares the quantity with checkAvailable, and re-running that comparison while leaving the old numbers in place would only move the contradiction elsewhere. The panel passes in what Get returns for the resource, and that element is probably live, though this should be checked. If it is a copy, the refreshed count merely repeats itself and no harm is done.

For a quantity of 7 with 5 available, outside marker mode, the text reads 5/7 in the bad colour, both today and afterwards. If the same element then rises to 8, today's text stays 5/7 until SetResource is called again; with the refresh, filling the tooltip turns it into 8/7 in the good colour, and a stock-judged border follows. The single nested expression that builds this text becomes a method with three plain branches, since it now runs from two places. The bare quantity and the uncoloured quantity/available form of marker mode keep their exact output.

Marker mode follows the same path. Its interaction feeds ShowWarningSign and GetMarkerColor with the same arguments as before, and the tooltip adds its line for 0 or 1 from the same number. I leave alone the fact that the marker text also speaks about materials for a resource whose border is judged on stock: those are two different questions, and dropping the line would take information away. SetResource, FillTooltip and OnPress keep their signatures, so the panel's call and the press listener need nothing new.

A test should set an item with four containers, lower the count to three, fill the tooltip, and expect the sign on, the not-producing border colour and 3/4 in the text together. The reverse direction matters as well, so that a warning clears once space returns. I would also pin that filling a tooltip with producing checks off leaves border and sign hidden, that SetResource makes no production query in that case, and that all three count forms are unchanged right after SetResource.

@@ -1,8 +1,9 @@
 /*
  * Renders one resource entry on a resource board: icon, name, a count string and a coloured border
  * with an optional warning sign. The owning panel calls SetResource, which caches the comparison
- * inputs and refreshes the display. UpdateProducing and FillTooltip then reuse those cached
- * fields. Presses are forwarded to the panel's pressEvent only while the panel allows pressing.
+ * inputs and refreshes the display. FillTooltip reuses those cached fields to ask the level again
+ * and renews the count, border and warning sign along with its text, so that they agree. Presses
+ * are forwarded to the panel's pressEvent only while the panel allows pressing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,23 @@
         private ResourceSetElement checkAvailable;
         private bool warnSpace;
         private bool marker;
+
+        /// <summary>
+        /// One reading of the level for the current element. Border, warning sign and tooltip text
+        /// are derived from the same reading, so they cannot contradict each other.
+        /// </summary>
+        private struct ProductionStatus {
+            // Result of the materials check in marker mode, of the producing check otherwise.
+            public int interaction;
+            // Only counted when missing space matters; zero otherwise.
+            public int containerCount;
+            public bool lacksSpace;
+        }
+
+        // Unproduced or non-tile-counted resources are judged on stock alone.
+        private bool IsJudgedOnStock { get { return currentSetElement.ResourceSpec.production == ResourceProduction.none || !currentSetElement.ResourceSpec.countOnTiles; } }
+        // With no check element the stock counts as fine.
+        private bool HasEnoughStock { get { return checkAvailable == null || currentSetElement.Quantity <= checkAvailable.Quantity; } }
 
         /// <summary>
         /// A null setElement leaves every cached field and visual untouched.
@@ -57,15 +75,10 @@
 
                 currentSetElement = setElement;
                 iconImage.sprite = setElement.ResourceSpec.icon;
-                int quantity = setElement.Quantity;
-                // The count text has three forms. With no check element it is the bare quantity.
-                // In marker mode it is quantity/available, uncoloured. Otherwise it is
-                // available/quantity, coloured good when the quantity fits. For example, needing 3
-                // with 5 available gives 5/3 in the good colour, and needing 7 with 5 gives 5/7 in
-                // the bad colour.
-                availableCount.text = checkAvailable == null ? quantity.ToString() : marker ? quantity.ToString() + "/" + checkAvailable.Quantity.ToString() : quantity <= checkAvailable.Quantity ? "<color=" + BaseUtility.HexConverter(Hub.configUI.colorParams.resourceGoodColor) + ">" + checkAvailable.Quantity.ToString() + "/" + quantity.ToString() + "</color>" : "<color=" + BaseUtility.HexConverter(Hub.configUI.colorParams.resourceBadColor) + ">" + checkAvailable.Quantity.ToString() + "/" + quantity.ToString() + "</color>";
+                UpdateCount();
                 resourceName.text = currentSetElement.ResourceSpec.GetLabel();
-                UpdateProducing();
+                // The level is only asked when the border depends on its answer.
+                UpdateProducing(checkProducing && !IsJudgedOnStock ? EvaluateProduction() : new ProductionStatus());
                 inputListener.isButton = boardPanel.canPress;
                 inputListener.SetParent(boardPanel.inputListener.GetParent());
 
@@ -75,40 +88,27 @@
             }
         }
 
-        private void UpdateProducing() {
+        // The status is not looked at when the border is hidden or judged on stock.
+        private void UpdateProducing(ProductionStatus status) {
             if(checkProducing) {
                 borderImage.gameObject.SetActive(true);
-                // Unproduced or non-tile-counted resources are judged on stock alone; with no check
-                // set they count as fine.
-                if(currentSetElement.ResourceSpec.production == ResourceProduction.none || !currentSetElement.ResourceSpec.countOnTiles) {
-                    if(checkAvailable != null) {
-                        if(currentSetElement.Quantity <= checkAvailable.Quantity) {
-                            warningImage.gameObject.SetActive(false);
-                            borderImage.color = Hub.configUI.colorParams.borderProducingColor;
-                        } else {
-                            warningImage.gameObject.SetActive(true);
-                            borderImage.color = Hub.configUI.colorParams.borderProducingNotColor;
-                        }
-                    } else {
-                        warningImage.gameObject.SetActive(false);
-                        borderImage.color = Hub.configUI.colorParams.borderProducingColor;
-                    }
+                if(IsJudgedOnStock) {
+                    warningImage.gameObject.SetActive(!HasEnoughStock);
+                    borderImage.color = HasEnoughStock ? Hub.configUI.colorParams.borderProducingColor : Hub.configUI.colorParams.borderProducingNotColor;
                 } else {
                     // Marker mode asks the resource logic whether all materials are produced. The
                     // colour params then map that result to the warning sign and border colour,
                     // also given whether a cave is checked.
                     if(marker) {
-                        int interaction = Hub.resourceLogic.IsProducingAllMaterials(currentSetElement.ResourceSpec, checkCave);
-                        warningImage.gameObject.SetActive(Hub.configUI.colorParams.ShowWarningSign(interaction));
-                        borderImage.color = Hub.configUI.colorParams.GetMarkerColor(interaction, false, checkCave != null);
+                        warningImage.gameObject.SetActive(Hub.configUI.colorParams.ShowWarningSign(status.interaction));
+                        borderImage.color = Hub.configUI.colorParams.GetMarkerColor(status.interaction, false, checkCave != null);
 
                     } else {
-                        int interaction = Hub.cavesLogic.IsProducingResource(currentSetElement.ResourceSpec, checkCave);
                         // Warns when the resource is not produced (interaction 0), or when
                         // warnSpace is set and there are fewer containers than the needed
                         // quantity. For example, needing 4 with 3 containers warns even while
                         // producing.
-                        if(interaction == 0 || warnSpace && Hub.cavesLogic.GetContainersForResource(currentSetElement.ResourceSpec).Count < currentSetElement.Quantity) {
+                        if(status.interaction == 0 || status.lacksSpace) {
                             warningImage.gameObject.SetActive(true);
                             borderImage.color = Hub.configUI.colorParams.borderProducingNotColor;
                         } else {
@@ -116,7 +116,7 @@
                             // With no cave checked the plain producing colour is used. For a cave,
                             // interaction 1 picks the other-producer colour and any other non-zero
                             // value picks the local colour.
-                            borderImage.color = checkCave == null ? Hub.configUI.colorParams.borderProducingColor : interaction == 1 ? Hub.configUI.colorParams.borderProducingOtherColor : Hub.configUI.colorParams.borderProducingLocalColor;
+                            borderImage.color = checkCave == null ? Hub.configUI.colorParams.borderProducingColor : status.interaction == 1 ? Hub.configUI.colorParams.borderProducingOtherColor : Hub.configUI.colorParams.borderProducingLocalColor;
                         }
                     }
                 }
@@ -126,36 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Asks the level about the current element, using the inputs cached by SetResource.
+        /// </summary>
+        private ProductionStatus EvaluateProduction() {
+            ProductionStatus status = new ProductionStatus();
+            if(marker) {
+                status.interaction = Hub.resourceLogic.IsProducingAllMaterials(currentSetElement.ResourceSpec, checkCave);
+            } else {
+                status.interaction = Hub.cavesLogic.IsProducingResource(currentSetElement.ResourceSpec, checkCave);
+                if(warnSpace && !IsJudgedOnStock) {
+                    status.containerCount = Hub.cavesLogic.GetContainersForResource(currentSetElement.ResourceSpec).Count;
+                    status.lacksSpace = status.containerCount < currentSetElement.Quantity;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The count text has three forms. With no check element it is the bare quantity. In marker
+        /// mode it is quantity/available, uncoloured. Otherwise it is available/quantity, coloured
+        /// good when the quantity fits. For example, needing 3 with 5 available gives 5/3 in the
+        /// good colour, and needing 7 with 5 gives 5/7 in the bad colour.
+        /// </summary>
+        private void UpdateCount() {
+            string quantity = currentSetElement.Quantity.ToString();
+            if(checkAvailable == null) {
+                availableCount.text = quantity;
+            } else if(marker) {
+                availableCount.text = quantity + "/" + checkAvailable.Quantity.ToString();
+            } else {
+                availableCount.text = "<color=" + BaseUtility.HexConverter(HasEnoughStock ? Hub.configUI.colorParams.resourceGoodColor : Hub.configUI.colorParams.resourceBadColor) + ">" + checkAvailable.Quantity.ToString() + "/" + quantity + "</color>";
+            }
+        }
+
         public bool ShouldShowTooltip() {
             return currentSetElement?.ResourceSpec != null;
         }
 
         public void FillTooltip(BaseTooltipVisual tooltipVisual) {
             BaseTooltipVisualLabel tooltipVisualLabel = (BaseTooltipVisualLabel)tooltipVisual;
+
+            // The level may have changed since SetResource, so the visuals are renewed from the
+            // same reading as the text.
+            ProductionStatus status = EvaluateProduction();
+            UpdateCount();
+            UpdateProducing(status);
 
             string text = "<b>" + currentSetElement.ResourceSpec.GetLabel() + "</b>";
             // Marker tooltips add a line only for interaction 0 or 1; other values leave just the
             // bold label.
             if(marker) {
-                int interaction = Hub.resourceLogic.IsProducingAllMaterials(currentSetElement.ResourceSpec, checkCave);
-                if(interaction == 0) {
+                if(status.interaction == 0) {
                     text += "\n" + Hub.configText.resource_materialsMissingTran.GetText();
-                } else if(interaction == 1) {
+                } else if(status.interaction == 1) {
                     text += "\n" + Hub.configText.resource_materialsOtherTran.GetText();
                 }
             } else {
                 //About producing
-                int interaction = Hub.cavesLogic.IsProducingResource(currentSetElement.ResourceSpec, checkCave);
-                string producingText = Hub.textLogic.GetResourceProducingText(currentSetElement.ResourceSpec, checkProducing, interaction, checkCave);
+                string producingText = Hub.textLogic.GetResourceProducingText(currentSetElement.ResourceSpec, checkProducing, status.interaction, checkCave);
                 if(producingText.Length > 0) {
                     text += "\n" + producingText;
                 }
 
                 //About space
-                if(currentSetElement.ResourceSpec.production != ResourceProduction.none && currentSetElement.ResourceSpec.countOnTiles && warnSpace) {
-                    if(currentSetElement.Quantity > Hub.cavesLogic.GetContainersForResource(currentSetElement.ResourceSpec).Count) {
-                        text += "\n" + Hub.configText.resource_materialsNoSpaceTran.GetText() + " " + Hub.cavesLogic.GetContainersForResource(currentSetElement.ResourceSpec).Count.ToString() + "/" + currentSetElement.Quantity.ToString();
-                    }
+                if(status.lacksSpace) {
+                    text += "\n" + Hub.configText.resource_materialsNoSpaceTran.GetText() + " " + status.containerCount.ToString() + "/" + currentSetElement.Quantity.ToString();
                 }
             }
 
